The host dies or hangs on a mistyped input line. An axis with a value that is not a number, such as jump=x, throws out of the read loop and ends the program. A button method that throws does the same. A hold time of Infinity never finishes. "click" without exactly one method name quietly becomes a held key. A missing button is printed on its own and a frame still runs.

A line that cannot be played should run no frame and hold nothing. It should give back one line, starting "error: ", that says what is wrong, and the session should keep going.

The host reads lines from standard input and hands each one to Line. Whatever Line returns is written straight back out. Line splits the text into words and takes the last word as seconds if it parses as a float. It then splits the rest on "+". Each piece that contains one "=" becomes an axis, and its value goes through float.Parse. Every other piece is added to Engine.keys. Frames run until the seconds are used up, the keys and axes are cleared, and one more frame runs. A first word of "click" with exactly one other word calls Click instead.

Several inputs that are easy to mistype do the wrong thing. The worst is float.Parse on an axis value. "left+jump=x 0.5" adds "left" to Engine.keys, then float.Parse("x") throws a FormatException. Nothing in Line catches it. Main has no handler around its call to Line either, so the exception most likely ends the whole process. For a test that does catch it, "left" is still sitting in Engine.keys, because Clear is never reached. The key then stays held into later frames until another line reaches Clear.

The seconds have the opposite problem. float.TryParse with NumberStyles.Float accepts "Infinity", and it turns an overflowing number like "1e39" into infinity as well. With seconds at positive infinity, the loop condition held < seconds never becomes false. The only way out is Engine.quit, so "right Infinity" walks right forever and the host stops reading input. "NaN" also parses, and it silently means one frame. That is almost certainly not what the person typed it for.

Click has two gaps. It calls m.Invoke with no guard. If the button method throws, reflection wraps the exception in a TargetInvocationException, which also propagates out of Main. When no method is found, the only message is "no button X". That message is printed separately, and Line then still runs a frame and prints the status, so one command gives two lines of output. The lookup asks GetMethod for Type.EmptyTypes, so a public method of that name that takes parameters is reported as "no button" too. That is misleading, because the method does exist and simply cannot be clicked without arguments.

The last gap is the click check itself. It requires words.Count == 2, so a bare "click", or "click A B", falls through to the key path. "click" then gets held for a frame as a key name. Nobody typing that means a key.

I want one rule for all of these. A line that cannot be played runs no frame, changes no held state, and returns a single line starting "error: " that names the problem. Main already prints whatever Line returns, so Main needs no change. The error reaches the user through the same path as the status, and the read loop keeps going. I prefer this over a try/catch in Main. A catch-all there would also swallow real failures inside Engine.Frame. It would still leave keys stuck after a half-parsed line, and it would turn a precise message into whatever the exception text happens to be.

To guarantee that nothing is held after a rejected line, the parse has to finish before anything touches the engine. The loop over the "+" pieces therefore collects keys into a local list and axes into a local dictionary. It returns an error at the first bad piece. Only after the whole line checks out are the keys added to Engine.keys and the axes written to Engine.axes. That uses the same Add and indexer the file already uses.

The axis rules follow from what the split produces. One part means a key, as before. More than two parts, as in "a=b=c", or an empty name, as in "=1", are rejected as not being name=value. Before, "a=b=c" was quietly held as a key with that literal name. The value now goes through float.TryParse with the same style and culture, and NaN and infinities are refused. An axis is presumably meant to be a bounded input, and an infinite one would only spread through the scripts that read it.

For the seconds, I reject only NaN and infinities. Negative values already mean one frame, which is harmless, and I leave them alone so that no working line changes meaning. The error quotes the word exactly as typed.

Click now returns null on success and an error text otherwise, and Line prefixes the text with "error: " and returns it without running a frame. A TargetInvocationException from Invoke is caught and reported as "Method failed:" with the inner exception's message, falling back to the outer one if there is no inner. I catch only that type, so a failure in the lookup itself still surfaces. During the search, a public instance method of the right name that takes parameters is remembered. If nothing callable turns up, the message says the button takes arguments, and otherwise it keeps the familiar "no button X". A failed click returns before the frame, since half-run button code should not be stepped further as if it had worked. The first word "click" now always takes the click path. Anything other than exactly one name after it is an error.

Callers that pass valid lines get exactly what they get today. "right 0.5", "left+jump", "h=0.3 1" and "click Method" with a real method behave the same and return Status(). The test helper calls Host.Line with a fixed step and ignores the result, so its lines are unaffected. The visible changes are all on bad input. "left+jump=x 0.5" now returns "error: axis jump needs a number, not x" and holds nothing. "right Infinity" returns an error and runs no frame. An unknown button now gives "error: no button X" as its only line, with no status after it. The comment above Line has to say this, or it becomes false about what a bad line does.

A test should check a few things. A bad axis leaves Engine.keys and Engine.axes empty and the scene name unchanged. "Infinity" and "1e39" return promptly with an error. A click on a method that throws returns an error and the next valid line still plays. A bare "click" is an error and not a held key. Valid lines should still return a status starting with "> ".

@@ -66,32 +66,62 @@
 
 	// Keys held together joined by "+", axes as name=value, then the seconds to hold them (one
 	// frame if none), and one frame with them let go; "click Method" calls that public method of
-	// the scene's scripts, as a UI button does.
+	// the scene's scripts, as a UI button does. A line that cannot be played runs no frame, holds
+	// nothing and gives back one line starting "error: " that says what is wrong.
 	public static string Line(string line)
 	{
 		List<string> words = new List<string>(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-		if (words.Count == 2 && words[0] == "click")
+		if (words.Count > 0 && words[0] == "click")
 		{
-			Click(words[1]);
+			if (words.Count != 2)
+			{
+				return "error: click takes one method name, as in \"click Method\"";
+			}
+			string error = Click(words[1]);
+			if (error != null)
+			{
+				return "error: " + error;
+			}
 			Engine.Frame(Next());
 			return Status();
 		}
 		float seconds = 0;
 		if (words.Count > 0 && float.TryParse(words[words.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 		{
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+			{
+				return "error: seconds to hold must be a finite number, not " + words[words.Count - 1];
+			}
 			words.RemoveAt(words.Count - 1);
 		}
+		List<string> keys = new List<string>();
+		Dictionary<string, float> axes = new Dictionary<string, float>();
 		foreach (string name in string.Join(" ", words).Split('+', StringSplitOptions.RemoveEmptyEntries))
 		{
 			string[] axis = name.Split('=');
-			if (axis.Length == 2)
+			if (axis.Length == 1)
 			{
-				Engine.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+				keys.Add(name);
+				continue;
 			}
-			else
+			if (axis.Length != 2 || axis[0] == "")
 			{
-				Engine.keys.Add(name);
+				return "error: an axis is name=value, not " + name;
 			}
+			float value;
+			if (!float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return "error: axis " + axis[0] + " needs a number, not " + axis[1];
+			}
+			axes[axis[0]] = value;
+		}
+		foreach (string key in keys)
+		{
+			Engine.keys.Add(key);
+		}
+		foreach (KeyValuePair<string, float> pair in axes)
+		{
+			Engine.axes[pair.Key] = pair.Value;
 		}
 		float held = 0;
 		do
@@ -107,8 +137,10 @@
 		return Status();
 	}
 
-	static void Click(string method)
+	// Null once the method has run, otherwise what kept it from running.
+	static string Click(string method)
 	{
+		bool takesArguments = false;
 		foreach (GameObject o in Engine.objects.FindAll(o => o.activeSelf))
 		{
 			foreach (MonoBehaviour script in o.transform.GetComponents<MonoBehaviour>())
@@ -116,12 +148,30 @@
 				MethodInfo m = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
 				if (m != null)
 				{
-					m.Invoke(script, null);
-					return;
+					try
+					{
+						m.Invoke(script, null);
+					}
+					catch (TargetInvocationException e)
+					{
+						return method + " failed: " + (e.InnerException ?? e).Message;
+					}
+					return null;
+				}
+				foreach (MethodInfo other in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+				{
+					if (other.Name == method)
+					{
+						takesArguments = true;
+					}
 				}
 			}
 		}
-		Console.WriteLine("no button " + method);
+		if (takesArguments)
+		{
+			return "button " + method + " takes arguments, and a click passes none";
+		}
+		return "no button " + method;
 	}
 
 	// The scene's name and, in a level, where the active character stands.
